Exchanging a parallax placeholder only works cleanly once. If the exchange runs again on the same placeholder, for example after its type has been changed or to refresh its position, a second decoration is taken from the pool. The first one is left in the scene and is never returned, because only the newest instance is remembered. A type with no prefab makes the pool lookup fail. There is also no way to undo an exchange and get the placeholder sprite back.

Repeated exchanges should reuse or properly replace the decoration. Unmapped types should leave the placeholder visible. Undoing an exchange should be possible.

Today `ExchangePlaceholder` always spawns. It resolves `prefabName` from `ppType` and calls `PoolManager.Pools["Misc"].Spawn(...)`. It then stores the result in `goObject`, overwriting whatever was there. `despawnObject` is the only path back to the pool, and it despawns only what `goObject` currently holds. So once `goObject` is overwritten, the earlier instance has no owner: `OnAboutToDespawn` will never return it, and it stays parented next to the placeholder indefinitely.

Take a placeholder with `ppType` set to `BackgroundTree01` and call `ExchangePlaceholder` twice. Under the present code, two `SPLX_Tree01` instances come out of the pool, and `goObject` points at the second. When the pattern is despawned, only the second goes back; the first leaks.

The same happens if the type is switched to `ForegroundIsle01` between the calls. An `SPLX_FIsle01` is spawned on top of the still-visible tree, and the tree is never returned.

The second gap is the unmapped type. `GetPrefabName` is documented to return null for any type without a case. `ExchangePlaceholder` passes that straight into `prefabs[prefabName]`. A null key on the pool's prefab lookup probably throws, so the placeholder is left half-processed. The better outcome is to do nothing harmful: hand back any earlier decoration, keep the placeholder sprite showing, and return null so the caller can tell nothing was spawned.

The third gap is that hiding the placeholder is one-way. The code disables only the renderer, and its own comment stresses that the object stays active in the hierarchy. That makes the placeholder easy to show again, but nothing ever turns the renderer back on. An explicit way to reverse the exchange fits the class's job, which is to swap one for the other. It needs to be public so the level code or tools can call it.

For the repeat case I choose reuse over always despawn-then-spawn. The new lines remember the type the current instance was spawned for in a private `spawnedType` field. The spawn block runs only when `goObject` is null or `spawnedType` differs from `ppType`. Otherwise the existing instance is kept, and the rest of the method re-copies the placeholder's local position, rotation, scale and tint onto it. That makes a second call a cheap refresh rather than a pool round trip.

When the type has changed, the block first calls `despawnObject()`. That reparents the old instance under the level generator and returns it to the "Misc" pool, exactly as a normal despawn would. Only then is the new prefab spawned. The `goObject == null` test comes first, so the default value of `spawnedType` never matters before the first spawn.

I considered comparing the prefab name instead of the type. The type is what callers set and what the name derives from, so storing the type keeps the check obvious.

For the undo I add a public `RestorePlaceholder` that calls `despawnObject()` and then re-enables the placeholder's renderer. The unmapped-type branch reuses it, so "no decoration for this type" and "take the decoration away" behave identically. Renderer toggling moves into a small private `setPlaceholderVisible` helper. The helper fetches the `tk2dSprite` if `sprite2dTk` has not been set yet, because `RestorePlaceholder` may run before any exchange. It keeps the existing null check on the sprite.

At the hiding site in `ExchangePlaceholder`, `sprite2dTk` has just been assigned from `GetComponent` a few lines earlier. So calling the helper with false is equivalent to the old inline block, and its comment moves along and mentions that the placeholder can be shown again.

I deliberately leave `OnAboutToDespawn` alone. It still only returns the instance and does not re-show the placeholder. Probably the generator exchanges placeholders each time a pattern is spawned. Making the placeholder sprite visible on despawn could expose it in game if some path skips the exchange. Keeping today's hidden state there is the safer choice.

`despawnObject` itself is unchanged. It is still a no-op when `goObject` is null, so `RestorePlaceholder` is safe to call repeatedly.

Callers that set a mapped type and exchange once see no difference. They still get the freshly spawned instance, placed at the placeholder's local transform with its tint, and the placeholder's renderer is still disabled. A test that builds a `BackgroundTree01` placeholder and exchanges it still gets the spawned object back.

The visible differences are:
- a second exchange of the same type returns the same instance;
- a type change returns the previous instance to the pool;
- an unmapped type returns null instead of failing;
- there is a new public way to restore the placeholder.

The class header comment and the `GetPrefabName` summary are updated to say this.

Tests should pin down several things:
- Exchanging twice with an unchanged type returns the same `GameObject` and does not spawn twice.
- Changing `ppType` between exchanges despawns the first instance and yields a different prefab.
- An unmapped type returns null and leaves the placeholder's renderer enabled.
- Restoring after an exchange clears `goObject` and re-enables the renderer.
- Exchanging again after a restore spawns anew, since `goObject` is then null.

@@ -2,7 +2,10 @@
  * Swaps a placeholder sprite for a pooled decoration prefab and later returns that prefab to the
  * pool. ExchangePlaceholder spawns the prefab named for ppType from the Misc pool. It copies the
  * placeholder's local transform and tint onto it, hides the placeholder, and keeps the instance in
- * goObject. OnAboutToDespawn gives that instance back to the pool.
+ * goObject. Calling it again reuses that instance while ppType is unchanged and only refreshes its
+ * transform and tint; a changed ppType returns the old instance before spawning the new one. A type
+ * without a prefab leaves the placeholder visible and returns null. RestorePlaceholder undoes the
+ * exchange. OnAboutToDespawn gives the instance back to the pool.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,6 +21,9 @@
 	
 	[HideInInspector]
 	public GameObject goObject;
+	
+	// Type the instance in goObject was spawned for, so a later exchange can tell whether it still fits.
+	private ParallaxPlaceholderType spawnedType;
 	
 	// Use this for initialization
 	void Awake () {
@@ -52,11 +58,27 @@
 	
 		
 		string prefabName = GetPrefabName(ppType);
+		if(prefabName == null)
+		{
+			// No decoration exists for this type: give back any earlier instance and show the
+			// placeholder again instead of asking the pool for a missing prefab.
+			RestorePlaceholder();
+			return null;
+		}
+		
 		Vector3 position = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-		Transform prefabTransform = PoolManager.Pools["Misc"].Spawn(PoolManager.Pools["Misc"].prefabs[prefabName]);
 		
-		GameObject prefab = prefabTransform.gameObject;		
-		goObject = prefab;
+		if(goObject == null || spawnedType != ppType)
+		{
+			// The type changed since the last exchange, so the old instance goes back to the pool
+			// before the new one is spawned; otherwise it would be orphaned in the scene.
+			despawnObject();
+			Transform prefabTransform = PoolManager.Pools["Misc"].Spawn(PoolManager.Pools["Misc"].prefabs[prefabName]);
+			goObject = prefabTransform.gameObject;
+			spawnedType = ppType;
+		}
+		
+		GameObject prefab = goObject;
 		
 		prefab.transform.parent = this.transform.parent;
 		
@@ -73,12 +95,9 @@
 			prefab2dSprite.color = sprite2dTk.color;
 		}
 		
-		if(sprite2dTk != null)
-		{
-			// Only the renderer is switched off, so the placeholder object itself stays active in
-			// the hierarchy.
-			sprite2dTk.GetComponent<Renderer>().enabled = false;
-		}
+		// Only the renderer is switched off, so the placeholder object itself stays active in
+		// the hierarchy and can be shown again by RestorePlaceholder.
+		setPlaceholderVisible(false);
 		
 		
 		
@@ -88,7 +107,31 @@
 	
 	
 	/// <summary>
-	/// Returns null for any type without a case.
+	/// Gives the spawned decoration back to the pool and shows the placeholder sprite again, so the
+	/// placeholder can be exchanged anew or left as it is.
+	/// </summary>
+	public void RestorePlaceholder()
+	{
+		despawnObject();
+		setPlaceholderVisible(true);
+	}
+	
+	private void setPlaceholderVisible(bool visible)
+	{
+		if(sprite2dTk == null)
+		{
+			sprite2dTk = this.GetComponent<tk2dSprite>();
+		}
+		
+		if(sprite2dTk != null)
+		{
+			sprite2dTk.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns null for any type without a case; ExchangePlaceholder then keeps the placeholder shown.
 	/// </summary>
 	public static string GetPrefabName(ParallaxPlaceholderType pType)
 	{
